Items can't be put in order by one of the values they hold. A caller who wants to list entries by size, date or title has to try each typed getter on both items for every comparison. Numbers are awkward as well, because 2.5 is kept as a double and 3.0 as an int, so the two never come back through the same getter.

Callers should be able to sort items by a given name, ascending or descending. Numbers should compare by size whatever their stored type, and items lacking the name should always come last. Existing lookups must behave as they do now.

An item keeps its entries in `values`, a `Dictionary<string, object>`, and each object is a `Value<T>` of double, int, DateTime or string. As the header comment says, the TryGet methods return a value only when the stored type matches the one asked for. That suits a caller who knows the type of a field, but it gives no help to a caller who wants to order a list of items by one field.

The number branch in `AddValue` makes this harder than it first looks. It reads `number` as a double, and the remainder `number % 1.0` then decides the stored type. A fractional number stays a double, while a number whose remainder `StreamCopier.eces` accepts against 0.0 is read again through the integer accessor and stored as an int. The type therefore depends on the value in each item, not on the field.

Take two items that hold 2.5 and 3.0 under the name Size. The first remainder is 0.5 and the second is 0.0, so the first item probably stores a `Value<double>` and the second a `Value<int>`. Asking both for a double succeeds for the first and fails for the second. A sort written outside this class has to know that rule, and if it forgets, 3.0 looks like a missing value.

I want the ordering to live in this class, since the class decides the types. The natural shape is an `IComparer<CollectionItem>` bound to a name and a direction, because `List<T>.Sort`, `Array.Sort` and LINQ all accept one. `CreateValueComparer` returns it through the interface, so the implementing class can stay private.

One option is to leave storage alone and have the comparer inspect the type of each stored object, converting an int back to double. I decide against it because the int has already been through the integer accessor. For 5000000000 the remainder is also 0.0, yet an int cannot hold that number, so the stored value is probably wrong. Ordering by it would put the item in the wrong place.

Another option is to store every number as a double, or to let the double getter accept ints. Either one changes what existing callers receive, and the need here is only ordering. Adding the ordering data to `Value<T>` would also work, but that type is public and handed out to callers, so I prefer not to widen it for an internal concern.

So I keep a second map, `sortKeys`, which holds one `SortKey` per name. In the number branch the key is built from `number` as soon as it is read, before the choice between double and int. The date and text stores each set a key next to the value. Both maps are written under the same name on each of these paths, so a later write for a name replaces the value and the key together. The cost is one small object per entry, which I accept in return for leaving the lookups alone.

A `SortKey` records its kind and compares first by kind, then by content. With the Size example, the keys are 2.5 and 3.0, both numbers, and `double.CompareTo` puts 2.5 first when ascending. When descending, 3.0 comes first. `double.CompareTo` also gives NaN a fixed place, so an odd number cannot make the sort inconsistent.

Different kinds under one name are a realistic case, because text goes to `DateParser.gpig` first and becomes a DateTime whenever it is accepted. A field meant as text can thus hold a date in one item and a string in another. Comparing those contents has no meaning, so I fix the order as numbers, then dates, then text. It is an arbitrary choice, but it is stable and it is documented on the method. Descending order reverses it along with everything else.

For text I compare with the current culture and ignore case, because these lists are most likely shown to people. With that rule "apple" comes before "Banana" in common cultures, whereas a plain ordinal comparison would put the capital B first. If two strings differ only in case, an ordinal comparison settles the order, so "A" comes before "a" and the result is 0 only when the strings are the same. The price is that text order can differ between machines with different cultures, which is acceptable for display.

An item without a key under the name goes last in both directions. Simply negating the result for descending order would move all such items to the top, which is rarely what a reader of a list wants. The comparer therefore handles missing keys before it looks at the direction, and two items that both lack the name compare as equal. A null item in the list is treated in the same way. For descending order I swap the operands instead of negating, since negating an arbitrary int result fails for `int.MinValue`.

The prefix passed as `p2` plays no part in the ordering. It is kept in the `Value<T>` beside the data, and letting it take part would split equal amounts by their prefix. Dates compare through `DateTime.CompareTo`, which looks at ticks and ignores the `Kind` property. Whether `DateParser.gpig` brings times with different offsets to a common base still has to be checked, because that decides if such dates line up exactly.

Both constructors have to create the new map, and the one that takes a collection must do so before it calls `Load`. The parameterless constructor needs it too, because an empty item can sit in a sorted list and should go last instead of failing. A null name is rejected when the comparer is created. Otherwise the dictionary lookup would throw in the middle of a sort, where `List<T>.Sort` wraps the exception and hides the cause.

Tests should pin down that 2.5, 3.0 and 10 sort by magnitude in both directions, and that 5000000000 sorts after 3.0. They should also cover a name holding a number, a date and text across three items, strings that differ only in case, and an empty item that stays last both ways. Another test should confirm that the int getter still finds 3.0 and the double getter still does not. Items with equal values compare as 0, so a caller who needs ties to keep their original order should use a stable sort such as LINQ's `OrderBy`.

@@ -4,6 +4,7 @@
  * prefix plus a value, and AddValue turns each node into a typed Value<T> of double, int, DateTime
  * or string. The TryGet methods then return a value only when the stored type matches the one
  * asked for. The parameterless constructor gives an empty item with no source dictionary.
+ * CreateValueComparer orders items by the value they hold under one name, whatever its type.
  */
 namespace DraneZo
 {
@@ -19,16 +20,23 @@
         /// Value&lt;DateTime&gt; or Value&lt;string&gt; instances keyed by entry name.
         /// </summary>
         private Dictionary<string, object> values;
+        /// <summary>
+        /// What each entry is ordered by. Filled together with values, so both maps hold the same
+        /// names.
+        /// </summary>
+        private Dictionary<string, SortKey> sortKeys;
 
         // Methods
         internal CollectionItem()
         {
+            this.sortKeys = new Dictionary<string, SortKey>();
             this.values = new Dictionary<string, object>();
         }
 
         internal CollectionItem(INamedNodeCollection p0)
         {
             this.values = new Dictionary<string, object>();
+            this.sortKeys = new Dictionary<string, SortKey>();
             this.dictionary = p0;
             this.Load();
         }
@@ -69,6 +77,9 @@
             if (p0.IsActive())
             {
                 double number = p0.__ne0ed6a0e31708bedd3f22f73().__nb8d9be1d2344efbeba0ee6c1();
+                // The key keeps the number as read, so whole and fractional numbers are ordered
+                // together although they are stored below as different types.
+                this.sortKeys[p1] = new SortKey(number);
                 // number % 1.0 is the fractional part, for example 2.5 gives 0.5 and 3.0 gives
                 // 0.0; unless StreamCopier.eces accepts that remainder against 0.0, the number is
                 // kept as a double, otherwise it is read again through the integer accessor and
@@ -93,11 +104,37 @@
                 if (DateParser.gpig(text, out time))
                 {
                     this.values[p1] = new Value<DateTime>(p2, time);
+                    this.sortKeys[p1] = new SortKey(time);
                     return;
                 }
                 string str = text.__n8b14022015b427d1ce141dbb();
                 this.values[p1] = new Value<string>(p2, str);
-            }
+                this.sortKeys[p1] = new SortKey(str);
+            }
+        }
+
+        /// <summary>
+        /// Gives a comparer that orders items by the value they hold under the given name. Numbers
+        /// come before dates and dates before text; descending reverses that order. An item without
+        /// a value under the name comes last in both directions.
+        /// </summary>
+        public static IComparer<CollectionItem> CreateValueComparer(string name, bool descending)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            return new ValueComparer(name, descending);
+        }
+
+        private static SortKey FindSortKey(CollectionItem item, string name)
+        {
+            SortKey key = null;
+            if (item != null)
+            {
+                item.sortKeys.TryGetValue(name, out key);
+            }
+            return key;
         }
 
         public bool HasName(string name)
@@ -186,6 +223,91 @@
         }
 
         // Nested Types
+        // The order of the members is the order in which values of different kinds are sorted.
+        private enum SortKind
+        {
+            Number,
+            Date,
+            Text
+        }
+
+        private sealed class SortKey
+        {
+            // Fields
+            private readonly SortKind kind;
+            private readonly double number;
+            private readonly DateTime time;
+            private readonly string text;
+
+            // Methods
+            internal SortKey(double number)
+            {
+                this.kind = SortKind.Number;
+                this.number = number;
+            }
+
+            internal SortKey(DateTime time)
+            {
+                this.kind = SortKind.Date;
+                this.time = time;
+            }
+
+            internal SortKey(string text)
+            {
+                this.kind = SortKind.Text;
+                this.text = text;
+            }
+
+            internal int CompareTo(SortKey other)
+            {
+                if (this.kind != other.kind)
+                {
+                    return (this.kind < other.kind) ? -1 : 1;
+                }
+                if (this.kind == SortKind.Number)
+                {
+                    return this.number.CompareTo(other.number);
+                }
+                if (this.kind == SortKind.Date)
+                {
+                    return this.time.CompareTo(other.time);
+                }
+                int result = string.Compare(this.text, other.text, StringComparison.CurrentCultureIgnoreCase);
+                // Texts that differ only in case still get a fixed order.
+                return (result != 0) ? result : string.CompareOrdinal(this.text, other.text);
+            }
+        }
+
+        private sealed class ValueComparer : IComparer<CollectionItem>
+        {
+            // Fields
+            private readonly string name;
+            private readonly bool descending;
+
+            // Methods
+            internal ValueComparer(string name, bool descending)
+            {
+                this.name = name;
+                this.descending = descending;
+            }
+
+            public int Compare(CollectionItem x, CollectionItem y)
+            {
+                SortKey first = FindSortKey(x, this.name);
+                SortKey second = FindSortKey(y, this.name);
+                // Missing values are settled before the direction is applied, so they stay last.
+                if (first == null)
+                {
+                    return (second == null) ? 0 : 1;
+                }
+                if (second == null)
+                {
+                    return -1;
+                }
+                return this.descending ? second.CompareTo(first) : first.CompareTo(second);
+            }
+        }
+
         public class Value<T>
         {
             // Fields
